The side-object section of the road inspector only ever lists the selected toolbar category, so finding one side object means opening categories in turn, and nothing shows which categories hold active ones. Users need to search by name across all categories, limit the list to active entries, see active counts on the toolbar, and expand or collapse every listed active row at once. Picking a category ends the search, and opening or closing the section resets the filters. A side object activated from the results should still be listed once the search is cleared. An empty list should say why. The unfiltered list keeps its rows and order.

The section decides whether a row appears with a single comparison: the entry's sideObject.category must equal scr.soRoadCategoryInt. Nothing else can bring an entry into the list. A user who knows the name of a side object but not the category it was filed under has to click through the toolbar and read each list. The toolbar gives no help, because it draws soCategoriesStrings exactly as they are, with no hint of where anything is switched on.

The empty state has a related weakness. The label "  No Side Objects Available" appears both when soDataExt is empty and when count is 0, which here means only that the current category has no rows. That is tolerable while the category is the only filter. Once a name or an active flag can also hide rows, the same sentence would be misleading, so the message has to follow the reason the list is empty.

I want the search to cover every category rather than narrow the selected one. Searching inside the category would be a smaller change to the comparison, but it leaves the main problem alone: the user would still need to guess the category first. So the rule becomes simple. With no search words the toolbar decides, and with search words the names decide. The active-only switch applies on top of either.

Two entries show the difference. Suppose the toolbar is on category 0 and the list holds "Guard Rail Left" in category 2 and "Wooden Fence" in category 0. Today the first entry compares 2 with 0 and is not drawn, and only "Wooden Fence" appears. With "rail guard" typed, the text splits into "rail" and "guard", both are found in "Guard Rail Left" regardless of case, and neither is in "Wooden Fence". The list then shows only the guard rail, with its category label in brackets after the name.

I match on words instead of the whole typed string because side-object names tend to be several words long, and remembering their order is an unnecessary demand. Splitting on spaces and dropping empty pieces also settles the blank case: a field holding only spaces produces no words and behaves like an empty one, so the category view stays. The comparison is ordinal and ignores case, which keeps the result independent of the editor machine's culture.

The category suffix appears on a row only while searching. In the category view it would repeat what the toolbar already says, so the foldout and the activation toggle keep the plain name there. I also guard the index into soCategoriesStrings. An entry whose category lies outside the toolbar is unreachable today unless the stored selection happens to equal it, but a search can now list it, and it must not throw for want of a label. It simply shows its name.

The toolbar counts come from one pass over soDataExt before the rows are drawn. That pass runs ahead of the lookup that repairs a missing sideObject, so it has to skip entries where the reference is still null; they join the count on a later draw once repaired. A category with nothing active keeps its bare label, so a road with no side objects switched on looks as it does now. With two active entries in a category, its button reads the label followed by " (2)".

Picking another category while a search is running needs a defined meaning. If the search stayed, the click would appear to do nothing, since the names would still decide the list. I let the click end the search. Clearing the string is not enough by itself, because a text field that still holds keyboard focus keeps showing its own editing text, so the focus is released too. That happens only when there is text to clear, so an ordinary category change does not take focus from anything.

Activating an entry from the results raises another question. When the user then clears the search, the list falls back to the toolbar category, and the row just switched on could vanish from view. Setting soRoadCategoryInt to the entry's category in the activation branch avoids that. In the plain category view the two values are already equal there, so the assignment changes nothing. It comes after Undo.RecordObject on scr, so undoing the activation should bring the previous category back along with it.

For expanding and collapsing, I reuse the path each active row already takes. The request is applied to rso_toggleActive straight after the foldout and before the comparison with prevEditRoadSOToggle. A row opened by the button therefore goes through SynchSoData just like one opened by hand, and a row that was already open does not synchronise again. Doing this in a separate loop would mean binding the serialized object a second time and copying that check. Inactive rows have no foldout and are unaffected, as are entries the filters hide.

The filter text and the active-only switch belong to the inspector, not to the road. I keep them as private fields, so they add nothing to the road's own data, and I reset them whenever the section is opened or closed, so that it does not come back later with entries silently hidden. The filter controls also restore GUI.changed after drawing. The surrounding inspector probably uses that flag to decide whether the road was altered, which still has to be checked, and typing a search word is not an alteration.

Layout consistency deserves a thought, since the number of rows can now change in the middle of an event. The search field sits before the rows, so its control id does not depend on how many are listed. When the field, a button or the switch reacts to input it consumes the event, and the layout system accepts new groups during a consumed event. The existing toolbar and foldouts already rely on that same behaviour. Unticking an entry with active-only on still finishes the current row, and it drops out at the next layout.

The new members are private, so other code that uses this class should not notice them. In particular, the places that assign OQCOQCDCCQ and roadScripts on ODQCQCQCCD keep compiling and get what they get today. ODOQDOOQDQ keeps its signature, and with no search and the switch off the visibility test is the same category comparison as before.

Tests should pin the listing rule first: blank and space-only text give the category view, several words must all match in any order and case, and active-only combines with both modes. Then come the four empty messages, including the original text for an empty soDataExt even while a search is typed. A manual pass in the editor should cover clicking a category during a search, activating a result and clearing the search, and expanding a mix of open and closed rows. It should also undo an activation and confirm that the toolbar selection returns.

@@ -1,6 +1,8 @@
 /*
- * Draws the side-object section of the road inspector: a collapsible header, a category toolbar,
- * and one row for each side-object entry in the selected category. Each row binds its entry to
+ * Draws the side-object section of the road inspector: a collapsible header, a category toolbar
+ * with active counts, a filter bar, and one row for each listed side-object entry. Without search
+ * text the selected category is listed, with search text the matching names of all categories are.
+ * The filter bar can also limit the list to active entries. Each row binds its entry to
  * m_serSORoad through SetSerializedRoadSO and writes the toggle and foldout state through
  * rso_active and rso_toggleActive. Those changes are applied once the row is drawn. If the entry's
  * active flag then differs from the value read at the start of the row, the code records undo
@@ -18,6 +20,13 @@
 {
     public partial class ODQCQCQCCD : Editor
     {
+        // Text typed in the filter bar of the side object list. Without any words in it the selected
+        // toolbar category is listed, otherwise the names in every category are searched.
+        private string soListSearch = string.Empty;
+
+        // Limits the side object list to entries that are active on this road.
+        private bool soListActiveOnly = false;
+
         public void ODOQDOOQDQ(Event cEvent)
         {
             #region Road Side Objects
@@ -27,6 +36,10 @@
             // click collapses the other inspector sections.
             if (prevSideObjState != m_showRoadSideObjects.boolValue)
             {
+                //Reset the filters, the section should not reopen with entries hidden
+                ClearSideObjectSearch();
+                soListActiveOnly = false;
+
                 //Collapse sections
                 if (cEvent.shift)
                 {
@@ -39,11 +52,21 @@
                 #region Draw road SideObject section
 
                 GUILayout.Space(10);
-                scr.soRoadCategoryInt = GUILayout.Toolbar(scr.soRoadCategoryInt, soCategoriesStrings, GUILayout.Width(EditorGUIUtility.currentViewWidth - 45), GUILayout.Height(30));
+                int prevCategory = scr.soRoadCategoryInt;
+                scr.soRoadCategoryInt = GUILayout.Toolbar(scr.soRoadCategoryInt, GetSideObjectCategoryLabels(), GUILayout.Width(EditorGUIUtility.currentViewWidth - 45), GUILayout.Height(30));
+                // A search ignores the toolbar, so picking another category ends it. Otherwise the
+                // click would seem to have no effect.
+                if (prevCategory != scr.soRoadCategoryInt)
+                {
+                    ClearSideObjectSearch();
+                }
+                GUILayout.Space(5);
+                bool? foldoutRequest = DrawSideObjectFilter();
+                string[] searchTerms = GetSideObjectSearchTerms();
                 GUILayout.Space(10);
                 int count = 0;
-                // count tallies only the rows actually drawn for the current category, and the
-                // empty-state label below depends on it.
+                // count tallies only the rows actually drawn with the current category and filters,
+                // and the labels below the list depend on it.
                 for (int i = 0; i < scr.OCCQDDCDOD.soDataExt.Count; i++)
                 {
 
@@ -66,9 +89,9 @@
                     }
                     if (continueSO)
                     {
-                        // Entries outside the selected toolbar category are not drawn, and their
-                        // active state cannot change here.
-                        if (scr.OCCQDDCDOD.soDataExt[i].sideObject.category == scr.soRoadCategoryInt)
+                        // Entries hidden by the toolbar category or the filter bar are not drawn,
+                        // and their active state cannot change here.
+                        if (IsSideObjectListed(i, searchTerms))
                         {
                             count++;
                             EditorGUILayout.BeginHorizontal();
@@ -97,7 +120,12 @@
 
                                     //Draw Expand Foldout (Active Only)
                                     bool prevEditRoadSOToggle = rso_toggleActive.boolValue;                                                                        
-                                    rso_toggleActive.boolValue = EditorGUILayout.Foldout(rso_toggleActive.boolValue, new GUIContent(scr.OCCQDDCDOD.soDataExt[i].sideObject.name, "Deactivate or edit this side object"));
+                                    rso_toggleActive.boolValue = EditorGUILayout.Foldout(rso_toggleActive.boolValue, new GUIContent(GetSideObjectRowName(i, searchTerms), "Deactivate or edit this side object"));
+                                    //Expand or collapse all listed rows, before the synch check below
+                                    if (foldoutRequest.HasValue)
+                                    {
+                                        rso_toggleActive.boolValue = foldoutRequest.Value;
+                                    }
                                     //When expanded synch to data
                                     if (prevEditRoadSOToggle != rso_toggleActive.boolValue && rso_toggleActive.boolValue)
                                     {
@@ -108,7 +136,7 @@
                             else
                             {
                                 //Draw Active Toggle
-                                active_RoadSO = EditorGUILayout.ToggleLeft(new GUIContent("  " + scr.OCCQDDCDOD.soDataExt[i].sideObject.name, "Activate this side object"), active_RoadSO);
+                                active_RoadSO = EditorGUILayout.ToggleLeft(new GUIContent("  " + GetSideObjectRowName(i, searchTerms), "Activate this side object"), active_RoadSO);
                                 // Here previous is false, so this fires only when the box has just
                                 // been ticked. For example, false to true binds and writes, while
                                 // an untouched row does no serialized work.
@@ -197,6 +225,11 @@
                                     // also clear a flag set earlier this frame.
                                     m_roadUpdated.boolValue = OQOCQQDOOQ.OQQCOCQCOO(scr.OCCQDDCDOD, scr.OCCQDDCDOD.soDataExt[i].sideObject);
                                     SetSerializedSOMarker(scr.OCCQDDCDOD, scr.OQQCDOODQD, r_selectedSO.intValue);
+
+                                    // An entry activated from the search results can belong to
+                                    // another category. Selecting that category keeps the entry
+                                    // listed after the search is cleared.
+                                    scr.soRoadCategoryInt = scr.OCCQDDCDOD.soDataExt[i].sideObject.category;
                                                                     
                                 }
                                 //Set Data to unactive, Remove Marker Data, Set Serialized Data to Null
@@ -235,7 +268,11 @@
                 //Side objects listing
                 if (scr.OCCQDDCDOD.soDataExt.Count == 0 || count == 0)
                 {
-                    GUILayout.Label("  No Side Objects Available");
+                    GUILayout.Label(GetEmptySideObjectListText(searchTerms));
+                }
+                else if (searchTerms.Length > 0 || soListActiveOnly)
+                {
+                    GUILayout.Label("  " + count + " of " + scr.OCCQDDCDOD.soDataExt.Count + " Side Objects Listed");
                 }
 
                 GUILayout.Space(30);
@@ -244,5 +281,116 @@
             }
             #endregion
         }
+
+        #region Road Side Objects Filter
+        // Draws the search field, the active only switch and the expand and collapse buttons. Returns
+        // the foldout state requested for all listed rows, or null when no button was clicked.
+        private bool? DrawSideObjectFilter()
+        {
+            bool? foldoutRequest = null;
+            // Filtering does not edit the road, so it should not count as a change of the inspector.
+            bool prevChanged = GUI.changed;
+
+            EditorGUILayout.BeginHorizontal();
+            soListSearch = EditorGUILayout.TextField(new GUIContent("Search", "List the side objects of all categories with a name that contains every typed word"), soListSearch);
+            if (GUILayout.Button(new GUIContent("Clear", "Return to the selected category"), GUILayout.Width(50)))
+            {
+                ClearSideObjectSearch();
+            }
+            EditorGUILayout.EndHorizontal();
+
+            EditorGUILayout.BeginHorizontal();
+            soListActiveOnly = EditorGUILayout.ToggleLeft(new GUIContent("Active Only", "List only the side objects that are active on this road"), soListActiveOnly, GUILayout.Width(100));
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(new GUIContent("Expand", "Expand all listed active side objects"), GUILayout.Width(70)))
+            {
+                foldoutRequest = true;
+            }
+            if (GUILayout.Button(new GUIContent("Collapse", "Collapse all listed active side objects"), GUILayout.Width(70)))
+            {
+                foldoutRequest = false;
+            }
+            EditorGUILayout.EndHorizontal();
+
+            GUI.changed = prevChanged;
+            return foldoutRequest;
+        }
+
+        private void ClearSideObjectSearch()
+        {
+            if (string.IsNullOrEmpty(soListSearch)) return;
+
+            soListSearch = string.Empty;
+            // A focused text field keeps showing its own editing text, so the focus is released too.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        // Text with only spaces results in no terms, which lists the selected category.
+        private string[] GetSideObjectSearchTerms()
+        {
+            return soListSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The side object reference of the entry must be resolved before this is called.
+        private bool IsSideObjectListed(int index, string[] searchTerms)
+        {
+            var data = scr.OCCQDDCDOD.soDataExt[index];
+            if (soListActiveOnly && !data.active) return false;
+            if (searchTerms.Length == 0) return data.sideObject.category == scr.soRoadCategoryInt;
+
+            string name = data.sideObject.name;
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (string term in searchTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        // Search results come from all categories, so their rows also show the category.
+        private string GetSideObjectRowName(int index, string[] searchTerms)
+        {
+            var sideObject = scr.OCCQDDCDOD.soDataExt[index].sideObject;
+            if (searchTerms.Length == 0 || sideObject.category < 0 || sideObject.category >= soCategoriesStrings.Length)
+            {
+                return sideObject.name;
+            }
+            return sideObject.name + "  (" + soCategoriesStrings[sideObject.category] + ")";
+        }
+
+        // Adds the number of active side objects to the label of each category that has any.
+        private string[] GetSideObjectCategoryLabels()
+        {
+            int[] activeCounts = new int[soCategoriesStrings.Length];
+            foreach (var data in scr.OCCQDDCDOD.soDataExt)
+            {
+                // Missing references are only looked up later, when the rows are drawn.
+                if (!data.active || data.sideObject == null) continue;
+
+                int category = data.sideObject.category;
+                if (category >= 0 && category < activeCounts.Length) activeCounts[category]++;
+            }
+
+            string[] labels = new string[activeCounts.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = soCategoriesStrings[i] + (activeCounts[i] > 0 ? " (" + activeCounts[i] + ")" : string.Empty);
+            }
+            return labels;
+        }
+
+        private string GetEmptySideObjectListText(string[] searchTerms)
+        {
+            if (scr.OCCQDDCDOD.soDataExt.Count > 0)
+            {
+                if (searchTerms.Length > 0)
+                {
+                    return soListActiveOnly ? "  No Active Side Objects Match The Search" : "  No Side Objects Match The Search";
+                }
+                if (soListActiveOnly) return "  No Active Side Objects In This Category";
+            }
+            return "  No Side Objects Available";
+        }
+        #endregion
     }
 }
